A receipt field whose value contains a line break, a tab or another control character breaks the printed page. This happens with multi-line notes typed into an editor, or with names and addresses stored with a trailing newline. The break is copied into the middle of the field's row. Everything after it on that row falls onto an extra line, and the page gets more lines than the row count sent to the printer. Each field should print on its own row and inside its own width, whatever the stored text contains.

The layout works on a grid of characters. `Diz` collects one entry per field, and for `Det.` fields one per detail line: row, left column, width and the text from `Yaz`. It then sizes a page of `satir` rows by `genislik` columns filled with spaces, and copies each text into its row with `CopyTo`. The rows are joined with `Environment.NewLine`, and `Yazdir` passes `satir` together with that string to `PrintTxtFile`. So the design relies on one thing: every text `Yaz` returns is a plain run of printable characters exactly `a.Gen` long. Then row r of the grid is line r of the output.

`Yaz` checks the length and pads to the width, but it never looks at what the characters are. A value from `Sutun` is whatever sits in the DataRow. A `Bas.` description on a donation receipt, or a `Det.` item name, can easily hold "\r\n" or "\n" from a multi-line editor or from an import, and tabs show up the same way. `deger.StrX()` hands that text over unchanged. The length check treats a line break as one or two ordinary characters, the padding keeps it, and `CopyTo` puts it into the middle of a grid row.

Take `Bas.Aciklama` = "Kurban bağışı\r\nHisse 3" in a field of width 30 at column 0 on row 5, with a date field at column 32 on the same row. Today the text is 22 characters, so it is padded to 30 and copied. Row 5 then reads "Kurban bağışı", a line break, "Hisse 3", spaces and the date. The printer shows "Kurban bağışı" on one line and "Hisse 3 … date" on the next, with the date no longer in its column. The output now has one more line than `satir`. If the print service sizes or feeds the paper from that count, as it probably does, the bottom of the receipt is cut or runs past the feed. The same happens for a value that only ends in a newline. "Not\n" in a right-aligned field of width 10 becomes "      Not\n", so the break lands at the end of the cell and whatever the template placed to its right moves to a new line.

The fix belongs in `Yaz`, because every field passes through it: `Det.` repeats, `Car.` and `Bas.` values, `Toplam.` sums and template constants alike. Once the text is a single line before it is cut and aligned, the width check measures what will actually print, and the alignment pads a clean string. I will put the cleaning in a small static helper next to `Sutun` and call it on the formatted text first thing in `Yaz`.

I also considered cleaning in `Sutun`. That would miss template constants and would hand altered strings to `DblX` for the `Topla` sums, which should keep seeing the raw value. Cleaning in `Diz` just before `CopyTo` is too late, because the cut to `a.Gen` and the padding would already have counted the break characters and misaligned the visible text. The other option is to spread a multi-line value over the rows below its field. That would move other fields and is a layout feature the template format does not describe, so I leave it out.

Next is what a break turns into. A trailing run of "\r" and "\n" carries no content, so I strip it before anything else. That way "Not\n" right-aligns as "       Not" and does not leave a blank column at the edge. Inside the text, a "\r\n" pair becomes a single space, so a Windows-style break does not leave a double gap. Any other control character, whether a lone "\n", a lone "\r", a tab, a form feed or a stray NUL from the database, becomes one space. Form feed matters here in particular, because on a thermal printer it could trigger a paper feed in the middle of the receipt.

I will not collapse ordinary runs of spaces, and I will not trim leading spaces. Template constants and stored values may use them on purpose for indentation or alignment, and the task only concerns characters that break the grid. For the same reason text without any control character comes back exactly as it came in. The helper checks `metin.Any(char.IsControl)` and returns early, so existing receipts without such characters print byte for byte as before.

Under the new code the first example gives "Kurban bağışı Hisse 3", 21 characters, padded to 30. Row 5 prints as one line with the date in column 32, and the page has exactly `satir` lines. "Not\n" right-aligned in width 10 gives "       Not". A tab-separated item name "Un\t5 kg" gives "Un 5 kg". A long value with a break inside is now cut to `a.Gen` after cleaning, so the visible characters fill the full width. Before, the break used up part of the width.

Numbers and dates are not affected. A formatted `IFormattable` with `a.Duzen` never produces control characters with the usual format strings, and the `Toplam.` doubles are formatted the same way. The summing of `Topla` fields still happens in `Diz` on the raw `deger` before `Yaz` is called, so the totals are unchanged. Nothing about the template file, `Oku`, the band arithmetic or the order in which fields overwrite each other changes. Callers such as the donation and aid edit pages still call `Yazdir` with the same report and get "" or a message as before.

`StrX` probably never returns null, but the helper treats a null or empty string as "" anyway. That keeps `Yaz` safe if a converter ever yields nothing. A value made only of line breaks, such as "\r\n", becomes an empty string and prints as a blank field of the right width, which is the sensible result.

A test should pin down four things. First, a `Bas.` field holding "A\r\nB" next to another field on the same row gives one output line "A B" with the neighbour in its column. Second, the number of lines in the text passed to the printer equals `satir`. Third, a right-aligned "Not\n" ends flush with the field's right edge. Fourth, a `Det.` item name containing a tab repeats on each band row without adding lines. The existing cases with plain text must produce the same page as they do today.

I will also add a short sentence to the class summary and update the comment on `Yaz`, so both say that a value is printed on one row within its own width.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lays a receipt filled by ConvertF1.Fill out as text from its design template (.frz in
     /// VallavexAppL.FrzLocation) and sends it to the chosen printer. The template format is
-    /// described in the README.
+    /// described in the README. Every field prints on its own row only: line breaks and other
+    /// control characters in a value never split a row or change the number of rows on the page.
     /// </summary>
     public class FisHazirla
     {
@@ -99,11 +100,26 @@
         }
 
         /// <summary>
-        /// The value in the field's format, cut to its width and aligned in it.
+        /// The text on a single row: trailing line breaks are dropped, a CRLF pair becomes one space
+        /// and every other control character (line break, tab, form feed...) becomes a space.
+        /// Text without control characters is returned as it is.
+        /// </summary>
+        static string TekSatir(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return "";
+            if (!metin.Any(char.IsControl))
+                return metin;
+            metin = metin.TrimEnd('\r', '\n').Replace("\r\n", " ");
+            return new string(metin.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        }
+
+        /// <summary>
+        /// The value in the field's format, put on a single row, cut to its width and aligned in it.
         /// </summary>
         static string Yaz(Ozellik a, object deger)
         {
-            string metin = deger is IFormattable f && !string.IsNullOrEmpty(a.Duzen) ? f.ToString(a.Duzen, null) : deger.StrX();
+            string metin = TekSatir(deger is IFormattable f && !string.IsNullOrEmpty(a.Duzen) ? f.ToString(a.Duzen, null) : deger.StrX());
             if (metin.Length > a.Gen)
                 metin = metin.Substring(0, a.Gen);
             switch (a.Hiza)
